Clustering of OCR boxes only understands horizontal text. Boxes join when they overlap in x and sit close together vertically, so the side-by-side columns of a vertically written speech bubble stay separate regions and get translated as fragments. Columns of two bubbles stacked above each other, meanwhile, can be fused.

Callers should be able to say that the boxes they pass are vertical columns. Columns of one bubble should then become one region, with text running from the rightmost column to the leftmost and no spaces inserted between columns. Calls that don't ask for this must keep today's results.

Joins asks two things of a pair of boxes: their x-ranges must overlap, and the vertical gap must be at most gapFactor times the smaller height. That describes stacked horizontal lines. In vertical writing the pieces of a paragraph are tall columns standing side by side, so their x-ranges normally do not overlap at all, and the method returns false before it even looks at how close they are.

Take a column at X 140, Y 50, 20 wide and 120 high, and its neighbour at X 112, Y 50, 20 wide and 100 high, with a factor of 0.7. The x overlap is 132 minus 140, so -8, and the pair is rejected, leaving two regions with half a sentence each. Under a column rule the y overlap is 100 and the horizontal gap is 8, below the allowance of about 14, so they join. The region becomes X 112, Y 50, 48 wide, 120 high, and its text starts with the column at X 140.

The opposite mistake exists too. A column at X 100, Y 50 and another at X 105, Y 190, both 20 wide and 100 high, overlap by 15 in x and are 40 apart vertically. Measured against a height of 100 the allowance is about 70, so today they fuse, although they may well belong to different bubbles. With columns the y overlap is -40, which fails the first condition, so they stay apart. This is why the column rule has to replace the line rule when vertical text is requested. Accepting a pair that passes either rule would keep this false join.

I want the caller to state the direction through an optional verticalText argument on Cluster that defaults to false. Guessing from box shape is tempting, but a column holding a single character is roughly square, and a very short horizontal line can be taller than it is wide. The scanner calls Cluster with a factor of 0.7 and passes a reading mode only to the ordering step. Right-to-left page order does not prove that the lettering is vertical, so I would not tie the two together here. Those calls still compile and keep the line rule; turning the option on for suitable pages is a separate decision.

The two rules are mirror images, so Joins can compute the overlap on both axes once. The present gap expression, larger start minus smaller end, is exactly the negated overlap on that axis, and the coordinates are integers, so writing the gap as -overlapY loses nothing. The horizontal branch therefore accepts the same pairs as now, including boxes that touch or overlap vertically, where the gap is zero or negative.

Joining is only half of it, because members are sorted by Y and then X before their text is combined. The two columns in my first example share Y 50, so that sort would put the left one first and reverse the sentence. Columns need to be sorted by right edge, descending, with Y breaking ties. The bounding box comes from Min and Max over the members and does not care about their order. I will put the sort in a small helper so the choice of direction sits in one place.

The separator matters as well. Horizontal lines are joined with a space, which suits words broken across lines. Vertical columns are most likely Japanese or Chinese, where a column break can fall inside a word and a space would be wrong input for translation. So the vertical case concatenates the trimmed texts directly. A limit I accept: two pieces of one column stacked above each other do not join by themselves, only through a neighbouring column that overlaps both.

Tests should pin both examples with the option on and off, including the text order and the missing space. For the threshold I would use a factor of 0.5 and 20-wide columns, where a gap of 10 joins and 11 does not, which avoids rounding questions. Three columns where only neighbours are close enough should still end up as one region. A plain two-line horizontal case without the new argument should confirm that the space and the top-to-bottom order remain.

@@ -7,27 +7,32 @@
 public static class DocOcrRegionClusterer
 {
     /// <summary>Lines join when their x-ranges overlap and the vertical gap between them is at most
-    /// <paramref name="gapFactor"/> × the smaller line height; joined text reads top to bottom.</summary>
-    public static List<DocOcrRegion> Cluster(List<DocOcrRegion> lines, double gapFactor)
+    /// <paramref name="gapFactor"/> × the smaller line height; joined text reads top to bottom.
+    /// With <paramref name="verticalText"/> every box is a column of vertical writing instead:
+    /// columns join when their y-ranges overlap and the horizontal gap between them is at most
+    /// <paramref name="gapFactor"/> × the smaller column width; joined text reads right to left,
+    /// without spaces between the columns.</summary>
+    public static List<DocOcrRegion> Cluster(
+        List<DocOcrRegion> lines, double gapFactor, bool verticalText = false)
     {
         var parent = Enumerable.Range(0, lines.Count).ToArray();
         int Find(int i) => parent[i] == i ? i : parent[i] = Find(parent[i]);
         for (var i = 0; i < lines.Count; i++)
             for (var j = i + 1; j < lines.Count; j++)
-                if (Joins(lines[i], lines[j], gapFactor)) parent[Find(i)] = Find(j);
+                if (Joins(lines[i], lines[j], gapFactor, verticalText)) parent[Find(i)] = Find(j);
 
         return lines
             .Select((line, i) => (line, root: Find(i)))
             .GroupBy(x => x.root)
             .Select(g =>
             {
-                var members = g.Select(x => x.line).OrderBy(l => l.Y).ThenBy(l => l.X).ToList();
+                var members = InReadingOrder(g.Select(x => x.line), verticalText).ToList();
                 int x0 = members.Min(l => l.X), y0 = members.Min(l => l.Y);
                 int x1 = members.Max(l => l.X + l.Width), y1 = members.Max(l => l.Y + l.Height);
                 return new DocOcrRegion
                 {
                     X = x0, Y = y0, Width = x1 - x0, Height = y1 - y0,
-                    SourceText = string.Join(" ", members.Select(l => l.SourceText.Trim())),
+                    SourceText = string.Join(verticalText ? "" : " ", members.Select(l => l.SourceText.Trim())),
                 };
             })
             .ToList();
@@ -58,11 +63,21 @@
         return ordered;
     }
 
-    private static bool Joins(DocOcrRegion a, DocOcrRegion b, double gapFactor)
+    /// <summary>Members of one cluster in the order they are read: horizontal lines top to bottom,
+    /// vertical columns right to left.</summary>
+    private static IEnumerable<DocOcrRegion> InReadingOrder(
+        IEnumerable<DocOcrRegion> members, bool verticalText) =>
+        verticalText
+            ? members.OrderByDescending(l => l.X + l.Width).ThenBy(l => l.Y)
+            : members.OrderBy(l => l.Y).ThenBy(l => l.X);
+
+    private static bool Joins(DocOcrRegion a, DocOcrRegion b, double gapFactor, bool verticalText)
     {
         var overlapX = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X);
-        if (overlapX <= 0) return false;
-        var gap = Math.Max(a.Y, b.Y) - Math.Min(a.Y + a.Height, b.Y + b.Height);
-        return gap <= gapFactor * Math.Min(a.Height, b.Height);
+        var overlapY = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+        // A negative overlap is the gap between the two boxes on that axis.
+        return verticalText
+            ? overlapY > 0 && -overlapX <= gapFactor * Math.Min(a.Width, b.Width)
+            : overlapX > 0 && -overlapY <= gapFactor * Math.Min(a.Height, b.Height);
     }
 }
